LiteralValue writes common .NET values as SQL text, but several ordinary kinds come back as an empty string: the small and unsigned integers, enums, single characters, times of day, timestamps with an offset, and DBNull. The statement is then built with a hole where the value belongs.

Please make LiteralValue write a proper literal for each of these. Enums should appear as their number and DBNull as NULL; times and offset timestamps should keep their fraction and offset. Times and offset timestamps should also be writable directly, from both SQLLiteralEx and SQLLiteral. Values already handled must keep their present text.

LiteralValue picks a literal form by switching on the full name of the value's runtime type. Anything whose name has no case reaches the default, which returns an empty string, and the comment there already admits that this leaves a gap in the SQL. The comment above the switch even names Int16 and Byte as types that end up there. These are not exotic: a smallint or tinyint column naturally maps to them.

The failure is quiet at the point where it happens. BusinessEntityList adds the result of LiteralValue to a collection of strings, which it probably joins into a larger statement. An empty entry there is not noticed until the database parses the text, and the resulting syntax complaint says nothing about which .NET type caused it. The right place to close the gap is therefore the switch itself, not each caller.

The integer types need no new formatting. The branch shared by Int64 and Decimal already calls Convert.ToString with the invariant culture, and that gives plain digits for SByte, Byte, Int16, UInt16, UInt32 and UInt64 as well. Today a short holding 5 produces an empty string; with the extra labels it produces 5. I prefer this to sending them through LiteralInt with a cast to int, because UInt32 and UInt64 can hold values that do not fit in an int.

Enums need a step before the switch, since the full name of an enum is that of the declaring type and no fixed label can match it. I convert the value to its underlying type with Convert.ChangeType and let the switch carry on. A DayOfWeek.Tuesday then becomes the int 2 and is written as 2, where today it gives an empty string. An enum backed by a byte becomes a Byte and lands on the integer branch, so every legal underlying type has a label to reach.

Writing the number and not the member name is a choice. A name would have to be quoted and would only suit a text column, while the underlying number is what an enum normally maps to in an integer column. Any code that stores enums as text can still pass the string itself, which the String case handles. Whether some entity in the program does store names is worth checking, but it gets an empty string from this method today, so nothing that works can break.

A char is simply a string of length one for this purpose, so I hand it to LiteralString. That keeps the quoting and the doubling of single quotes in one place, and the database-specific form comes along with it. For SQL Server the character A gives N'A', and an apostrophe gives N'''' with its quote doubled, exactly as a one-character string would.

DBNull belongs with the null test at the top of the method. It is the value ADO.NET uses for a missing column, and today it passes that test, because it is a real object, and falls to the default. Treating it as NULL gives it the same text as a null reference. I do it beside the existing test and not as a switch label so that both spellings of "no value" are handled in one line.

Times of day need a method of their own, because nothing near LiteralDateTime takes a TimeSpan. The constant format "c" gives 08:30:00 for half past eight and adds a seven-digit fraction only when the value has one. I considered a custom hours, minutes and seconds pattern, but it would turn a span of 26 hours into 02:00:00 without a word. With "c" that span is written as 1.02:00:00, which is plainly not a time of day, so the mistake is not hidden behind a believable value. Negative spans keep their sign for the same reason.

Timestamps with an offset also need their own form. Passing the DateTime part to LiteralDateTime would lose both the offset and the fraction, since the "s" format has neither. I write the ISO 8601 form with the offset at the end, so 08:30 on 1 March 2024 at two hours ahead of UTC gives '2024-03-01T08:30:00+02:00', and half a second more gives '2024-03-01T08:30:00.5+02:00'. The invariant culture is passed explicitly, because the colon in a custom format is otherwise the culture's time separator.

The DateTime case shortens a midnight value to a bare date. I deliberately do not copy that for DateTimeOffset: a date alone would discard the offset and could name a different instant. One limit remains: the offset form suits column types that understand an offset, as SQL Server's datetimeoffset does. A database without such a type will probably reject the text, and I find that better than silently dropping part of the value.

SQLLiteral has its own LiteralDateTime next to LiteralGuid, so I give it the two new forms as static methods with the same text. Neither form depends on the database type, so the two classes cannot disagree over them. The other types need nothing there. The comment above the switch would become false once Int16 and Byte are handled, so it has to change, and the default's comment should name something that really is still unlisted, such as a byte array. A byte array keeps its empty string, because binary literals differ between databases and deserve a decision of their own.

Tests should pin one value of each new kind through LiteralValue, including the maximum UInt64, an enum backed by a byte and an apostrophe character. For the two time forms they should check a value with and without a fraction, a midnight DateTimeOffset that keeps its offset, and a span longer than a day. It is also worth running the offset case under a culture with a different time separator. Finally, an Int64, a Decimal and a midnight DateTime should be asserted to give the same text as before, since their branches sit right beside the new ones.

@@ -1,7 +1,9 @@
 /*
  * Turns .NET values into SQL literal text that is embedded directly in statements. SQLLiteralEx
  * fixes a database type at construction and varies how strings, GUIDs, floats and booleans are
- * written by it; LiteralValue dispatches on the runtime type to the typed methods. SQLLiteral is a
+ * written by it; LiteralValue dispatches on the runtime type to the typed methods. It covers
+ * strings, characters, GUIDs, booleans, all integer types, enums (as their number), floats,
+ * decimals, dates, times of day, timestamps with an offset, and null or DBNull. SQLLiteral is a
  * static form that always writes SQL Server style strings and floats, and takes the database type
  * only for booleans. Strings are escaped by doubling single quotes.
  */
@@ -50,6 +52,19 @@
 			// parts are dropped.
 			return "'" + value.ToString("s") + "'";
 		}
+		public string LiteralDateTimeOffset(DateTimeOffset value)
+		{
+			// Keeps the offset, and the sub-second part when there is one:
+			// '2024-03-01T08:30:00+02:00' or '2024-03-01T08:30:00.5+02:00'.
+			return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", System.Globalization.CultureInfo.InvariantCulture) + "'";
+		}
+		public string LiteralTime(TimeSpan value)
+		{
+			// The "c" format is hh:mm:ss, with a seven-digit fraction only when there is one. A
+			// negative span, or one of a day or more, keeps its sign or day count rather than
+			// being wrapped into a time of day.
+			return "'" + value.ToString("c", System.Globalization.CultureInfo.InvariantCulture) + "'";
+		}
 		public string LiteralGuid(Guid value)
 		{
 			return this.LiteralGuid(value.ToString());
@@ -99,10 +114,19 @@
 		}
 		public string LiteralValue(object value)
 		{
-			if (value == null) return LiteralNUllValue();
-
-			// The switch matches the exact runtime type name, so types not listed, such as Int16
-			// or Byte, reach the default.
+			// DBNull is how ADO.NET hands over a missing column value.
+			if (value == null || value is DBNull) return LiteralNUllValue();
+
+			// An enum has a type name of its own that no case can match, so it is first turned
+			// into the number behind it.
+			if (value is Enum)
+			{
+				Type numberType = Enum.GetUnderlyingType(value.GetType());
+				value = Convert.ChangeType(value, numberType, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// The switch matches the exact runtime type name, so types not listed reach the
+			// default.
 			switch (value.GetType().FullName)
 			{
 				case "System.Guid":
@@ -123,20 +147,38 @@
 					if (date == date.Date) return this.LiteralDate(date.Date);
 
 					else return this.LiteralDateTime(date);
+
+				case "System.DateTimeOffset":
+					// Midnight is not shortened to a date here, as that would lose the offset.
+					return this.LiteralDateTimeOffset((System.DateTimeOffset)value);
+
+				case "System.TimeSpan":
+					return this.LiteralTime((System.TimeSpan)value);
+
 				case "System.Int32":
 					return this.LiteralInt((int)value);
 
 				case "System.String":
 					return this.LiteralString((string)value);
 
+				case "System.Char":
+					// Written as a string of one character, with the same quoting.
+					return this.LiteralString(value.ToString());
+
+				case "System.SByte":
+				case "System.Byte":
+				case "System.Int16":
+				case "System.UInt16":
+				case "System.UInt32":
 				case "System.Int64":
+				case "System.UInt64":
 				case "System.Decimal":
-					// Int64 and Decimal are written with invariant culture, so a decimal point is
-					// always '.'.
+					// These are written with invariant culture, so a decimal point is always '.'.
 					return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 
 				default:
-					// Types not listed yield an empty string, which leaves a gap in the SQL.
+					// Types not listed, such as byte arrays, yield an empty string, which leaves a
+					// gap in the SQL.
 					return "";
 
 			}
@@ -165,6 +207,16 @@
 		static public string LiteralDateTime(DateTime value)
 		{
 			return "'" + value.ToString("s") + "'";
+		}
+		static public string LiteralDateTimeOffset(DateTimeOffset value)
+		{
+			// Same text as the instance version: the offset and any sub-second part are kept.
+			return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", System.Globalization.CultureInfo.InvariantCulture) + "'";
+		}
+		static public string LiteralTime(TimeSpan value)
+		{
+			// Same text as the instance version: hh:mm:ss, with a fraction only when there is one.
+			return "'" + value.ToString("c", System.Globalization.CultureInfo.InvariantCulture) + "'";
 		}
 		static public string LiteralGuid(string value)
 		{
